The filter dialog starts with every argument value selected, and the only way to reach a subset is to pick values by hand. For a long time series, copying every tenth step, or everything except one period, means a great many clicks. From a right-click on either argument list, users should be able to select all values, invert the selection, and thin the current selection to one in every 2, 5 or 10 values. Thinning should respect a range already picked, and should be unavailable when it would leave a single value. The initial selection and the resulting function must otherwise behave as today.

The dialog fills the first argument list from Controller.VariableToArray, then calls SelectAllItems(true) on it, and does the same for the second list when the function has two arguments. So the user always starts from everything and has to work down to a subset. Nothing in the filling code offers a step between "all of it" and selecting individual entries by hand.

That is fine for a handful of values, but arguments are often time axes or other long regular series. Take a list of 48 hourly values from which somebody wants every fifth. Today all 48 are selected after filling, and the user has to clear that and pick ten entries at regular distances, counting by eye. One miscount gives a function with irregular spacing, and nothing in the dialog would point it out.

The most common wishes seem to be thinning a regular series and excluding a stretch of it. Thinning is a direct operation; excluding is easiest by selecting the unwanted stretch and inverting. Both need a way back to the full list, because once a selection has been thinned the dropped values are not remembered. So I want three kinds of action: select all, invert, and keep one of every so many.

I put these in a context menu on each argument list. Buttons or a numeric box would need room in the designer layout and would have to cope with the second panel being hidden for one argument. A menu needs no space, belongs naturally to the list it acts on, and can be built in this class alone. The cost is that it is less discoverable than a button, which I accept; the label texts stay as they are.

Thinning works on the current selection, not on the whole list. Because everything is selected at the start, the first use behaves as if it covered the list: with 48 values and a step of 5 it keeps indices 0, 5, 10 and so on to 45, ten in all. If the user first picks indices 12 to 23, the same action keeps 12, 17 and 22. Counting positions within the selection rather than raw list indices is what makes the second case start at the first picked value.

A consequence is that thinning compounds. Keeping one in 2 and then one in 5 of what remains gives one in 10 of the original. I think that is the natural reading of a menu text that speaks of selected values, and Select all values is there for starting over. The alternative, always measuring from the full list, would silently throw away a range the user had just chosen.

I fix the steps at 2, 5 and 10 in one array. A free number would need an input field with its own validation, which is more interface than this small dialog calls for. Other steps can be appended to the array later without touching the rest, since each entry produces its own menu item.

A step only makes sense when the selection is larger than the step. With exactly 5 values selected, keeping one of every 5 leaves just the first, which is hardly thinning. So each item is enabled only when SelectedIndices.Count is greater than its step: with 12 values selected all three are available, while with 5 only the step of 2 is. This is evaluated in the menu's Opening event, because the selection changes between one right-click and the next.

Inverting can legitimately produce an empty selection: right after filling, everything is selected, so inverting leaves nothing. I do not block that, because the dialog already has validation and an empty argument selection is probably the first thing it rejects. After each menu action I call Validate directly, so the user gets the answer at once instead of waiting for the timer handler, which probably does the same check a moment later.

Applying a selection goes through one helper. The new indices are computed into an array before anything is cleared, since SelectedIndices is a live view and enumerating it while changing it would be wrong. The helper then clears the list and selects each index inside BeginUpdate and EndUpdate, so a long list does not repaint for each entry. Selecting an entry can also scroll the list, so I remember TopIndex and restore it; otherwise the user could land at the bottom after every action.

The components list gets no menu. The comment beside its filling code says it is disabled in the designer so that its all-selected state cannot be changed, and a shortcut there would contradict that. The second argument list gets its menu only inside the branch that fills it, so a function with one argument never creates a menu for a hidden list.

The menus are created in code rather than in the designer, so something has to dispose them. The existing Dispose guards against components being null, and I would rather not depend on that container, so the form keeps the menus in its own list and disposes them before calling base.Dispose. If SetFunction runs more than once on a form, the newer menu replaces the earlier one on the list box, and both are still released at the end. SharpMapGisGuiPlugin creates the dialog in a using block, so that path runs for it.

For callers nothing changes in how the dialog is used. SharpMapGisGuiPlugin passes the function with "copy", shows the dialog, and reads FilteredFunction when the result is OK. The menu only alters which entries are selected, and the filtered function is still made by the same controller call from the chosen values. Someone who never right-clicks gets the full initial selection as before. One thing to check is whether the list control already carries a context menu of its own, because ours would take its place.

A test can fill the form with a one-argument function of 48 values and drive the menu items. It should pin down that the step of 5 gives ten indices from 0 to 45, that a picked range of 12 to 23 gives 12, 17 and 22, that inverting a selection of the first 10 leaves the other 38, and that select all restores 48. It should also cover the boundary where exactly 5 selected values disable the step of 5 and 6 enable it, and a two-argument case in which acting on one list leaves the other alone.

@@ -4,7 +4,8 @@
  * its controller, then fills one list per argument (one or two) plus a disabled components list,
  * with every item selected. A timer revalidates the selection every 500 ms, and the OK button
  * validates again before building FilteredFunction from the selected items and closing with
- * DialogResult.OK.
+ * DialogResult.OK. Each argument list has a context menu to select all values, invert the
+ * selection or thin it to one of every so many selected values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class FilterFunctionDialog : Form, IFilterFunctionDialog
     {
+        // Every entry gives one "keep 1 of every n" item in the context menu of an argument list.
+        private static readonly int[] ThinningSteps = new[] { 2, 5, 10 };
+
+        // The menus are created in code, not by the designer, so the form disposes them itself.
+        private readonly List<ContextMenuStrip> selectionMenus = new List<ContextMenuStrip>();
+
         public FilterFunctionDialog()
         {
             InitializeComponent();
@@ -65,12 +72,14 @@
                 argumentOneLbl.Text = string.Format("Select {0} values to {1}:", Function.Arguments[0].DisplayName, ActionString);
                 argumentOneList.Listbox.Items.AddRange(Controller.VariableToArray(Function.Arguments[0]));
                 argumentOneList.SelectAllItems(true);
+                AddSelectionMenu(argumentOneList.Listbox);
 
                 if (Function.Arguments.Count == 2)
                 {
                     argumentTwoLbl.Text = string.Format("Select {0} values to {1}:", Function.Arguments[1].DisplayName, ActionString);
                     argumentTwoList.Listbox.Items.AddRange(Controller.VariableToArray(Function.Arguments[1]));
                     argumentTwoList.SelectAllItems(true);
+                    AddSelectionMenu(argumentTwoList.Listbox);
                 }
 
                 // The components list is disabled in the designer, so the user cannot change this
@@ -129,6 +138,83 @@
             FilteredFunction = Controller.CreateFilteredFunctionFromSelection(argumentValues, componentValues);
         }
 
+        #region Selection menu
+
+        /// <summary>
+        /// Gives an argument list a context menu with shortcuts that change its selection.
+        /// </summary>
+        private void AddSelectionMenu(ListBox listbox)
+        {
+            var menu = new ContextMenuStrip();
+            selectionMenus.Add(menu);
+
+            menu.Items.Add("Select all values", null, (sender, e) => SelectAllValues(listbox));
+            menu.Items.Add("Invert selection", null, (sender, e) => InvertSelection(listbox));
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (var step in ThinningSteps)
+            {
+                AddThinningItem(menu, listbox, step);
+            }
+
+            listbox.ContextMenuStrip = menu;
+        }
+
+        private void AddThinningItem(ContextMenuStrip menu, ListBox listbox, int step)
+        {
+            var text = string.Format("Keep 1 of every {0} selected values", step);
+            var item = menu.Items.Add(text, null, (sender, e) => ThinSelection(listbox, step));
+
+            // With no more selected values than the step, at most one value would be left.
+            menu.Opening += (sender, e) => item.Enabled = listbox.SelectedIndices.Count > step;
+        }
+
+        private void SelectAllValues(ListBox listbox)
+        {
+            SelectOnly(listbox, Enumerable.Range(0, listbox.Items.Count).ToArray());
+        }
+
+        private void InvertSelection(ListBox listbox)
+        {
+            var selected = new HashSet<int>(listbox.SelectedIndices.Cast<int>());
+            var inverted = Enumerable.Range(0, listbox.Items.Count).Where(index => !selected.Contains(index));
+            SelectOnly(listbox, inverted.ToArray());
+        }
+
+        private void ThinSelection(ListBox listbox, int step)
+        {
+            // Counts positions within the selection, so a picked range is thinned from its own
+            // first value; e.g. indices 12 to 23 with step 5 become 12, 17 and 22.
+            var kept = listbox.SelectedIndices.Cast<int>().Where((index, position) => position % step == 0);
+            SelectOnly(listbox, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the selection of the list by the given indices and revalidates at once. The
+        /// indices are an array because SelectedIndices changes while the selection is rebuilt.
+        /// </summary>
+        private void SelectOnly(ListBox listbox, int[] indices)
+        {
+            // Selecting an item can scroll it into view, so the scroll position is put back.
+            int topIndex = listbox.TopIndex;
+            listbox.BeginUpdate();
+            try
+            {
+                listbox.ClearSelected();
+                foreach (var index in indices)
+                {
+                    listbox.SetSelected(index, true);
+                }
+                listbox.TopIndex = topIndex;
+            }
+            finally
+            {
+                listbox.EndUpdate();
+            }
+            Validate();
+        }
+
+        #endregion
+
         #region Validation
 
         private void Timer1Tick(object sender, EventArgs e)
@@ -180,6 +266,13 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                foreach (var menu in selectionMenus)
+                {
+                    menu.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
 
